When a device returns network interfaces but none has a usable MAC address, Connect derives the unit GUID from the connect address and port. That address is run through a strict IP parse. If the unit was added by host name, or the address field is empty, the parse throws and ends the connect iterator instead of producing a response.

Units addressed by host name should get a stable IP-and-port identity. An address that cannot be resolved should come back as an ordinary connect error. Literal addresses must keep producing exactly the GUIDs they produce today.

Today Connect waits for `OnvifConnectionHelpers.EstablishConnection`, then looks for the first interface with a valid hardware address. When there is none, the else branch calls `IPAddress.Parse(onvifConnectParams.IPv4)` inline and passes the result to `CommonGuidHelpers.GenerateGuidFromIpAddrAndPort`. The comment above that branch already admits the problem: a value that is not a parseable address raises a `FormatException`, and the exception ends the iterator. A host name and an empty string both take that path, and a null raises an `ArgumentNullException` that ends the iterator the same way. The connection attempt may still have succeeded, and `responseMsg` may still read OK, but the caller never gets to `ProcessConnectResponse`. The adapter's `Connect` is what the tests and the example program call, and it probably gets no meaningful reply.

This only bites devices that return interfaces without a valid MAC, which is exactly the case the fallback exists for. The connect parameters are probably forwarded to the ONVIF endpoint as a host. Since the connection helper succeeded before we reach this code, a host name evidently works for connecting. The only step that cannot handle one is the identity derivation.

Simply catching the exception around the parse is not enough. It would turn a crash into an error, but a perfectly reachable unit added by name would still be refused. Resolution is the real missing step. I will not use the synchronous `Dns.GetHostAddresses`. This code runs as a CCR iterator on the driver's dispatcher queue, and a slow or failing DNS lookup would hold a dispatcher thread for its whole duration. The file already waits on asynchronous work by yielding a `SafeIterativeTask` that wraps a helper and fills a captured local through a callback. The resolution step will follow that same pattern.

The new private iterator, `ResolveFallbackAddress`, takes the unit GUID for tracing, the host string and an `Action<IPAddress>` callback. It first tries `IPAddress.TryParse`. That uses the same parser as `Parse`, so every string that parses today yields the identical `IPAddress`, and therefore the identical GUID. This matters more than anything else here, because unit GUIDs are almost certainly persisted by whatever sits on top of the driver, and a literal address must not move to a new identity. An IPv6 literal that happens to sit in the `IPv4` field also still parses and is passed through exactly as before.

Only when the parse fails does the helper resolve a name. First it rejects null, empty and whitespace-only strings. `TryParse(null)` returns false without throwing, but handing an empty string to the resolver would return the local machine's own addresses. That would quietly give the unit an identity derived from the server's IP, which is worse than an error.

For the lookup it calls `Dns.BeginGetHostAddresses` with the `Post` method of a `Port<IAsyncResult>` as the completion callback. It then yields `Arbiter.Receive` on that port, so the iterator resumes on the dispatcher when the lookup completes. `BeginGetHostAddresses` can throw synchronously for a malformed or overlong name, and C# does not allow `yield` inside a try block that has a catch. So I capture that exception in a local and act on it after the try. `EndGetHostAddresses` reports resolver failures as exceptions inside the receive handler, and those are caught there. Every failure path ends with the callback receiving null, and the exception paths add a warning trace that names the host and the exception message.

A name can resolve to several records, and DNS servers commonly rotate their order. Taking the first record would make the fallback GUID change from one connect to the next. That defeats the purpose of a unit identity. `SelectStableAddress` keeps only `AddressFamily.InterNetwork` addresses and orders them by their bytes through a small byte-array comparer, then takes the lowest. I restrict the result to IPv4 because the field is named `IPv4` and the GUID helper is probably designed around IPv4 addresses. A name that resolves only to IPv6 therefore produces the connect error instead of an untested identity. The import of `System.Net.Sockets` is needed for `AddressFamily`.

In Connect, the fallback branch now yields the resolution task, then branches on the captured address. A non-null address goes to `GenerateGuidFromIpAddrAndPort` with `onvifConnectParams.ControlPort`, followed by the same warning and GUID traces as today. A null address calls `responseMsg.SetErrorInfo` with `StatusCode.UnitNotConnectableFromCurrentSystem`, the status the method already uses when no interfaces come back. The message names the host and says no MAC was found.

`ProcessConnectResponse` must not run with an underived GUID. So `newUnitGuid` starts as `Guid.Empty` to satisfy definite assignment for the lambda, and a `hasUnitGuid` flag is set in both successful branches. `ProcessConnectResponse` runs only when the flag is true. I prefer the flag to comparing against `Guid.Empty`, because that would put meaning on a sentinel value.

The MAC branch is untouched apart from setting the flag. Interface selection, the disambiguator, the traces and the order of operations all stay as they are. Re-ranking interfaces would change identities for existing multi-NIC units, and that is not what this work is about. On the error path, the exit trace still runs, and `responseMsg` carries the new error as the caller's result. The header comment at the top of the file describes the fallback, so I extend it to mention name resolution and the error outcome. The old comment about `FormatException` ending the iterator becomes false, and I replace it with one describing the new behaviour.

Take a device with no valid MAC, connected with `IPv4` "192.168.1.20" and control port 80. Today the value parses to 192.168.1.20 and the GUID comes from that address and port 80. With the change, `TryParse` yields the same address, the same helper call happens, and the GUID is bit for bit identical, followed by `ProcessConnectResponse` as before.

Now take `IPv4` "cam-lobby", resolving to 10.0.0.7 and 10.0.0.5 in either order. Today `Parse` throws and the iterator dies. With the change, the lookup completes asynchronously and 10.0.0.5 is chosen regardless of record order. The GUID comes from 10.0.0.5 and port 80, and a trace line records the resolution. If "cam-lobby" does not resolve, `responseMsg` carries `UnitNotConnectableFromCurrentSystem` with the text "No MAC address could be found and cam-lobby could not be resolved to an IP address." and nothing throws.

One edge remains. If the lookup never completes, the iterator waits on the port for as long as the platform resolver takes. That matches how the connection helper's own network waits behave. A timeout policy belongs with the WCF timeout settings, not here.

Tests should pin down several things. The GUID for a literal address is unchanged. "localhost" against a device that reports interfaces without a valid MAC yields the GUID of 127.0.0.1 with the same port. An unresolvable name and an empty address both produce the error status instead of an exception. `SelectStableAddress` returns the same address for a shuffled record list.

@@ -4,7 +4,8 @@
  * XML files beside the assembly, then adjusts process-wide HTTP and WCF limits from the driver
  * settings. Connect runs as a CCR iterator. It first establishes the connection and collects the
  * device's network interfaces, then derives a unit GUID from the first valid MAC address, or from
- * IP and port when there is none, and hands off to ProcessConnectResponse.
+ * IP and port when there is none, resolving a host name first, and hands off to
+ * ProcessConnectResponse. An address that cannot be resolved is reported as a connect error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -109,7 +111,8 @@
             {
                 if (networkInterfaces != null && networkInterfaces.Any())
                 {
-                    Guid newUnitGuid;
+                    Guid newUnitGuid = Guid.Empty;
+                    bool hasUnitGuid = false;
                     // Null entries, entries without Info, and empty or invalid hardware addresses
                     // are skipped, and the first remaining interface wins.
                     var selectedNic = networkInterfaces.FirstOrDefault(nic => nic?.Info != null && !string.IsNullOrEmpty(nic.Info.HwAddress) && CommonGuidHelpers.IsValidMac(nic.Info.HwAddress));
@@ -119,23 +122,47 @@
                         // The driver's disambiguator is passed along with the MAC, so the GUID
                         // depends on both.
                         newUnitGuid = CommonGuidHelpers.GenerateGuidFromMacAddr(GetDriverGuidDisambiguator(), selectedNic.Info.HwAddress);
+                        hasUnitGuid = true;
                         DebugTrace.Info(DriverName, newUnitGuid, "MAC address: " + selectedNic.Info.HwAddress);
                         DebugTrace.Info(DriverName, newUnitGuid, "Guid: " + newUnitGuid);
                     }
                     else
                     {
-                        // This fallback runs when no interface has a usable MAC. IPAddress.Parse
-                        // throws a FormatException if IPv4 is not a parseable address, which would
-                        // end the iterator.
-                        newUnitGuid = CommonGuidHelpers.GenerateGuidFromIpAddrAndPort(GetDriverGuidDisambiguator(), IPAddress.Parse(onvifConnectParams.IPv4), onvifConnectParams.ControlPort);
-                        DebugTrace.Warning(DriverName, newUnitGuid, "No MAC address could be found.");
-                        DebugTrace.Info(DriverName, newUnitGuid, "Guid: " + newUnitGuid);
+                        // This fallback runs when no interface has a usable MAC. IPv4 may hold a
+                        // literal address, which is used as is, or a host name, which is resolved
+                        // without blocking the dispatcher. The callback receives null when no
+                        // address can be obtained.
+                        IPAddress fallbackAddress = null;
+                        yield return new SafeIterativeTask(() => ResolveFallbackAddress(
+                                                                     unitGuid,
+                                                                     onvifConnectParams.IPv4,
+                                                                     delegate (IPAddress result)
+                                                                     {
+                                                                         fallbackAddress = result;
+                                                                     }));
+
+                        if (fallbackAddress != null)
+                        {
+                            newUnitGuid = CommonGuidHelpers.GenerateGuidFromIpAddrAndPort(GetDriverGuidDisambiguator(), fallbackAddress, onvifConnectParams.ControlPort);
+                            hasUnitGuid = true;
+                            DebugTrace.Warning(DriverName, newUnitGuid, "No MAC address could be found.");
+                            DebugTrace.Info(DriverName, newUnitGuid, "Guid: " + newUnitGuid);
+                        }
+                        else
+                        {
+                            // Without a MAC or an address there is no identity to derive, so the
+                            // connect attempt is reported as failed instead of ending the iterator.
+                            responseMsg.SetErrorInfo(Genetec.DeviceIntegration.UnitDrivers.Interfaces.Enums.StatusCode.UnitNotConnectableFromCurrentSystem, "No MAC address could be found and " + onvifConnectParams.IPv4 + " could not be resolved to an IP address.");
+                        }
                     }
 
-                    // Both the caller's unitGuid and the derived newUnitGuid are passed, so
-                    // ProcessConnectResponse can relate the requested unit to the device's
-                    // identity.
-                    yield return new SafeIterativeTask(() => ProcessConnectResponse(unitGuid, onvifConnectParams, responseMsg, newUnitGuid, onvifConnectParams.ModelName));
+                    if (hasUnitGuid)
+                    {
+                        // Both the caller's unitGuid and the derived newUnitGuid are passed, so
+                        // ProcessConnectResponse can relate the requested unit to the device's
+                        // identity.
+                        yield return new SafeIterativeTask(() => ProcessConnectResponse(unitGuid, onvifConnectParams, responseMsg, newUnitGuid, onvifConnectParams.ModelName));
+                    }
                 }
                 else
                 {
@@ -146,6 +173,106 @@
             }
 
             DebugTrace.Info(DriverName, unitGuid, "Connect: Exit.");
+        }
+
+        /// <summary>
+        /// Resolves the address used for the IP and port fallback identity. A literal address is
+        /// parsed directly, with the same parser as before, so it keeps giving the same Guid.
+        /// Anything else is treated as a host name and resolved asynchronously. The callback
+        /// receives null when no usable address is found.
+        /// </summary>
+        private IEnumerator<ITask> ResolveFallbackAddress(Guid unitGuid, string host, Action<IPAddress> onResolved)
+        {
+            IPAddress literalAddress;
+            if (IPAddress.TryParse(host, out literalAddress))
+            {
+                onResolved(literalAddress);
+                yield break;
+            }
+
+            // An empty name would resolve to the local machine's own addresses, which say nothing
+            // about the unit, so it is rejected instead.
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                DebugTrace.Warning(DriverName, unitGuid, "No address or host name to derive a Guid from.");
+                onResolved(null);
+                yield break;
+            }
+
+            var resultPort = new Port<IAsyncResult>();
+            Exception beginError = null;
+            try
+            {
+                Dns.BeginGetHostAddresses(host, resultPort.Post, null);
+            }
+            catch (Exception ex)
+            {
+                beginError = ex;
+            }
+
+            if (beginError != null)
+            {
+                DebugTrace.Warning(DriverName, unitGuid, "Could not resolve " + host + ": " + beginError.Message);
+                onResolved(null);
+                yield break;
+            }
+
+            IPAddress[] addresses = null;
+            yield return Arbiter.Receive(false, resultPort, delegate (IAsyncResult asyncResult)
+            {
+                try
+                {
+                    addresses = Dns.EndGetHostAddresses(asyncResult);
+                }
+                catch (Exception ex)
+                {
+                    DebugTrace.Warning(DriverName, unitGuid, "Could not resolve " + host + ": " + ex.Message);
+                }
+            });
+
+            var selectedAddress = SelectStableAddress(addresses);
+            if (selectedAddress != null)
+            {
+                DebugTrace.Info(DriverName, unitGuid, "Resolved " + host + " to " + selectedAddress);
+            }
+
+            onResolved(selectedAddress);
+        }
+
+        /// <summary>
+        /// Picks one IPv4 address independently of the order the resolver returned them in, so a
+        /// host name with several records keeps giving the same Guid. The lowest address wins.
+        /// </summary>
+        private static IPAddress SelectStableAddress(IPAddress[] addresses)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+
+            return addresses.Where(address => address != null && address.AddressFamily == AddressFamily.InterNetwork)
+                            .OrderBy(address => address.GetAddressBytes(), Comparer<byte[]>.Create(CompareAddressBytes))
+                            .FirstOrDefault();
+        }
+
+        private static int CompareAddressBytes(byte[] left, byte[] right)
+        {
+            var lengthComparison = left.Length.CompareTo(right.Length);
+            if (lengthComparison != 0)
+            {
+                return lengthComparison;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                var byteComparison = left[i].CompareTo(right[i]);
+                if (byteComparison != 0)
+                {
+                    return byteComparison;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
